Nested outlines are only handled correctly one level deep. When a shape has an island inside a hole, AdjustRegions winds the island like a hole, and GetRegions can then return it as another hole of the outermost outline. GetRegions also loses the hole of a separate ring that winds opposite to the largest outline. Solids and holes should be told apart at any nesting depth: each island becomes its own region with its own holes, and returned solids and holes wind consistently. Plain shapes with ordinary holes must give the same results in the same order as today.

AdjustRegions has only two piles. It takes the largest remaining outline as an outer, then moves everything contained in any outer found so far into f_inners. Nothing records how deep an outline sits, so an outline inside a hole lands in the same pile as the hole itself. The comment above top_dir admits it: an outline nested two levels deep still counts as inner.

That is wrong for any drawing with a ring inside a ring. Take three concentric squares: A is 10 by 10 and clockwise, B is 6 by 6 and counterclockwise, C is 2 by 2 and clockwise. This input is already wound correctly. The present code puts A in f_outers and B and C in f_inners, and since C winds like top_dir it gets reversed. A method meant to fix directions spoils one that was right.

The damage carries on into GetRegions, which sorts by winding alone. Given A clockwise with B and C both counterclockwise, it makes A the only outer, and the smallest outer containing C is A. The answer is a single region holding A, B and C, with the island listed as a second hole. The right answer is two regions, A with B, and C alone.

GetRegions has a second weakness of its own, because it compares every outline with the winding of the single largest one. Suppose P is a clockwise 10 by 10 square with a counterclockwise 8 by 8 hole Q, and beside it stands a counterclockwise 6 by 6 square R with a clockwise 4 by 4 hole S. Today P and S are outers, Q goes to P, and R fits in no outer, so it is reversed and added with an empty hole list. That yields three regions, with the hole S reported as a solid.

Both faults share a cause: neither method knows which outline lies directly inside which. I want to establish that once, in one private step, and let both methods read it. Walking the outlines from largest to smallest, I test each against all those already placed. The last container found is the smallest, so it is the direct parent; the first is the largest, so it is the top of the nest. The level is one more than the parent's.

AdjustRegions then becomes a matter of parity. Its purpose is to correct directions, so it should not trust the ones it receives; even levels are solid and odd levels are holes. For A, B and C the levels are 0, 1 and 2, so f_outers holds A and C, f_inners holds B, and nothing is reversed. The loops that turn the outlines to the right direction can stay exactly as they are, because they only need the two lists to be right.

I considered using plain parity in GetRegions too, but that would change a case that works on purpose. Two outlines wound the same way, one inside the other, come back today as two regions, since both match the outer direction. Parity would turn the smaller one into a hole. So GetRegions keeps listening to winding, but compares each outline with its direct parent instead of with the largest outline: it is a hole only if the parent is solid and winds the other way. Anything directly inside a hole is solid.

With that rule the two-ring input comes out right. R has no parent and is solid, S winds opposite to R and is its hole, and the result is P with Q, then R with S. Because R is turned to match P, S has to be turned as well, otherwise the pair would wind the same way and the hole would fill. So I orient both roles on the way out: solids like the largest outline, holes the opposite way. For an input that is already consistent, neither step reverses anything.

Order needs care, since FittingInfo turns running lengths into path numbers through GetFitPath and GetLengthUntilPath, and those depend on list order. GetRegions currently returns outers in the order they are held, then the reversed leftovers, with holes in held order inside each region. Sorting by area would quietly disturb that, so each outline carries its original index, and the solids that need turning are still placed last.

AdjustRegions has a subtler order. Outers run from largest to smallest, but inners are appended as each outer is taken, so all the holes of the largest outer precede those of the next, even where a later one is bigger. With outers of area 100 and 90, a hole of 50 in the second and one of 40 in the first, the present list of inners is 40 then 50. Sorting the holes by the rank of their top container, with a stable sort over a list already in area order, reproduces that. The only newcomers among the outers are the islands, which now sit ahead of the holes.

Overlapping outers are the awkward case for counting. If a small outline lies in the shared part of two partly overlapping larger ones, it has two containers but only one direct parent, the smaller. Counting containers would call it level 2 and solid, whereas today AdjustRegions treats it as inner. Taking the parent's level plus one gives 1, so it stays a hole. That is why I derive the level from the parent and not from the number of containers.

An empty set throws today in both methods, from First on an empty sequence. I leave that alone: First on the empty node list in GetRegions and First on f_outers in AdjustRegions still throw the same kind of exception. Returning an empty result might be friendlier, but it is a separate decision. Held outlines are also not touched, because the results still go through the constructor that takes a sequence.

On cost, the new step tests each outline against every larger one, so four outlines need six Contains calls. The present AdjustRegions loop retests the remaining outlines against all outers each time it takes another, which grows faster when most outlines are separate. GetRegions, on the other hand, only tests inners against outers today, so a set with few holes will do more containment work than before. I accept that, since the parent of an outline cannot be known otherwise; whether Contains is costly on long outlines still has to be checked.

Tests should pin the three squares through AdjustRegions, expecting A, C, B with C still clockwise, and then through GetRegions, expecting two regions. The same squares with C counterclockwise should also give two regions, with C returned clockwise. The two rings should give two regions, with R clockwise and S counterclockwise. A fourth level belongs there too, so that a hole in an island goes to the island. Finally, the two same-wound nested squares and the 100, 90, 50, 40 ordering case guard what must not move.

@@ -4,8 +4,9 @@
  * intersection calls are passed on to each outline. Positions along the path are one running
  * length across the outlines in list order, so GetPointAndAngle, GetPosition, GetLengthUntilPath
  * and GetFitPath agree on which outline a length falls in. EraseWith splits outlines against
- * another set's closed outlines. GetRegions and AdjustRegions sort outlines into outer boundaries
- * and holes by area, containment and winding direction.
+ * another set's closed outlines. GetRegions and AdjustRegions first work out which outline lies
+ * directly inside which, to any depth, and then sort the outlines into solid boundaries and holes:
+ * AdjustRegions by nesting level alone, GetRegions by nesting and winding direction together.
  */
 using System;
 using System.Collections.Generic;
@@ -271,75 +272,76 @@
             return Figures.Count - 1;
         }
 
+        /// <summary>
+        /// Splits the set into regions, one for each solid outline. A region lists its outer
+        /// outline first and then the holes lying directly inside it; an island inside a hole is a
+        /// region of its own. Every outer outline returned winds like the largest outline of the
+        /// set and every hole the other way, whichever way the held outlines wind.
+        /// </summary>
         public List<PathSegmentCollections> GetRegions()
         {
-            // The winding of the largest-area outline marks outer boundaries, and every outline
-            // with the other winding is a candidate hole; an empty set throws here.
-            bool outDir = Figures.OrderByDescending(f => f.Area).First().IsClockwise;
-            var outers = Figures.Where(f => f.IsClockwise == outDir).ToList();
-            var inners = Figures.Except(outers).ToList();
-            var regions = outers.ToDictionary(f => f, f => new List<PathSegmentCollection>());
-            for (int i = 0; i < inners.Count;)
-            {
-                var fig = inners[i];
-                // A hole goes to the smallest outer that contains it; the index only advances when
-                // nothing was removed.
-                var reg_fig = outers.Where(f => f.Contains(fig)).OrderBy(f => f.Area).FirstOrDefault();
-                if (reg_fig != null)
-                {
-                    regions[reg_fig].Add(fig);
-                    inners.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            // Holes that no outer contains are reversed and become regions of their own, with no
-            // holes.
-            foreach (var inner in inners)
-            {
-                regions.Add(inner.Reverse(), new List<PathSegmentCollection>());
-            }
-
-            // Each region lists its outer outline first and then its holes, and the constructor
-            // clones them all.
-            return regions.Select(reg => new PathSegmentCollections(reg.Key.Concat(reg.Value))).ToList();
+            var nodes = BuildNesting();
+            // The first node is the largest-area outline, whose winding marks outer boundaries in
+            // the result; an empty set throws here.
+            bool outDir = nodes.First().Outline.IsClockwise;
+
+            // A hole is an outline directly inside a solid one and wound the other way. Inside a
+            // solid one with the same winding it is a solid of its own, and so is anything directly
+            // inside a hole. Parents come before their children in nodes, so the parent's role is
+            // always settled first.
+            var holes = new HashSet<NestedOutline>();
+            foreach (var node in nodes)
+            {
+                var parent = node.Parent;
+                if (parent == null || holes.Contains(parent)) continue;
+                if (node.Outline.IsClockwise != parent.Outline.IsClockwise) holes.Add(node);
+            }
+            var holesByOuter = holes.ToLookup(node => node.Parent);
+
+            // Solids already wound like the largest outline come first and those that have to be
+            // turned come last, each group in the order of Figures.
+            var solids = nodes.Where(node => !holes.Contains(node))
+                .OrderBy(node => node.Outline.IsClockwise != outDir)
+                .ThenBy(node => node.Index);
+
+            var regions = new List<PathSegmentCollections>();
+            foreach (var solid in solids)
+            {
+                // Turning a solid without its holes would leave both with the same winding, so the
+                // holes are oriented as well; the constructor clones them all.
+                var figs = new List<PathSegmentCollection> { solid.GetOriented(outDir) };
+                figs.AddRange(holesByOuter[solid]
+                    .OrderBy(node => node.Index)
+                    .Select(node => node.GetOriented(!outDir)));
+                regions.Add(new PathSegmentCollections(figs));
+            }
+            return regions;
         }
 
         /// <summary>
         /// 内外になるはずのパスの向きを調整
+        /// The nesting level alone decides: outlines at even levels are solid, outlines at odd
+        /// levels are holes, and the winding they come with is ignored.
         /// </summary>
         public PathSegmentCollections AdjustRegions()
         {
-            var f_outers = new List<PathSegmentCollection>();
-            var f_inners = new List<PathSegmentCollection>();
-
-            // Sorted largest first, so each outer is taken before any smaller outline it could
-            // contain.
-            var figs = Figures.OrderByDescending(f => f.Area).ToList();
-
-            while (figs.Count > 0)
-            {
-                // 親
-                f_outers.Add(figs.First());
-                figs.RemoveAt(0);
-                // Any remaining outline inside an outer found so far becomes an inner, so only
-                // uncontained outlines are left to become the next outer; a ToList copy is
-                // iterated because figs changes inside the loop.
-                foreach (var fig in figs.ToList())
-                {
-                    if (f_outers.Any(outf => outf.Contains(fig)))
-                    {
-                        f_inners.Add(fig);
-                        figs.Remove(fig);
-                    }
-                }
-            }
+            var nodes = BuildNesting();
+
+            // Level 0 is an outermost outline, level 1 a hole in it, level 2 an island in that
+            // hole and so on. The solids keep the largest-first order of nodes.
+            var f_outers = nodes.Where(node => node.Level % 2 == 0)
+                .Select(node => node.Outline)
+                .ToList();
+            // Holes are grouped by the outermost outline around them, largest first; the sort is
+            // stable, so within a group they stay largest first as well.
+            var f_inners = nodes.Where(node => node.Level % 2 == 1)
+                .OrderBy(node => node.Top.Rank)
+                .Select(node => node.Outline)
+                .ToList();
+
             // Every outer is turned to the winding of the largest outline and every inner to the
-            // opposite one, so an outline nested two levels deep still counts as inner; an empty
-            // set throws here.
+            // opposite one, so the winding alternates from level to level; an empty set throws
+            // here.
             var top_dir = f_outers.First().IsClockwise;
             for (int i = 0; i < f_outers.Count; i++)
             {
@@ -351,8 +353,30 @@
                 if (f_inners[i].IsClockwise == top_dir)
                     f_inners[i] = f_inners[i].Reverse();
             }
-            // Outers come first and inners after them, not grouped by region.
+            // Outers, islands included, come first and inners after them, not grouped by region.
             return new PathSegmentCollections(f_outers.Concat(f_inners));
+        }
+
+        /// <summary>
+        /// Works out for every outline which other outline lies directly around it. The result is
+        /// sorted by area, largest first, so a parent always comes before its children.
+        /// </summary>
+        private List<NestedOutline> BuildNesting()
+        {
+            var nodes = new List<NestedOutline>();
+            var sorted = Figures
+                .Select((fig, index) => new { Outline = fig, Index = index })
+                .OrderByDescending(item => item.Outline.Area);
+            foreach (var item in sorted)
+            {
+                // Only outlines placed earlier can contain this one, and the matches keep the
+                // largest-first order: the first is the outermost, the last the closest.
+                // Example: concentric squares of area 100, 36 and 4 give no container for the
+                // first, [100] for the second and [100, 36] for the third.
+                var containers = nodes.Where(node => node.Outline.Contains(item.Outline)).ToList();
+                nodes.Add(new NestedOutline(item.Outline, item.Index, nodes.Count, containers));
+            }
+            return nodes;
         }
 
         public override string ToString()
@@ -377,6 +401,63 @@
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// One held outline together with its place in the nesting of the set. It refers to the
+        /// outline itself, not to a clone.
+        /// </summary>
+        private class NestedOutline
+        {
+            /// <summary>
+            /// containers holds every outline around this one, largest first.
+            /// </summary>
+            public NestedOutline(PathSegmentCollection outline, int index, int rank, List<NestedOutline> containers)
+            {
+                Outline = outline;
+                Index = index;
+                Rank = rank;
+                Parent = containers.LastOrDefault();
+                Top = containers.FirstOrDefault() ?? this;
+                // Taken from the parent and not from the number of containers, so an outline in the
+                // shared part of two overlapping outlines is still one level below them.
+                Level = Parent == null ? 0 : Parent.Level + 1;
+            }
+
+            public PathSegmentCollection Outline { get; }
+
+            /// <summary>
+            /// Position of the outline in Figures.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Position of the outline when sorted by area, largest first.
+            /// </summary>
+            public int Rank { get; }
+
+            /// <summary>
+            /// The smallest outline around this one, or null for an outermost outline.
+            /// </summary>
+            public NestedOutline Parent { get; }
+
+            /// <summary>
+            /// The largest outline around this one, or this one itself when nothing contains it.
+            /// </summary>
+            public NestedOutline Top { get; }
+
+            /// <summary>
+            /// 0 for an outermost outline, and one more than the parent's level otherwise.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// The outline as it is when it already winds the wanted way, otherwise its reverse.
+            /// </summary>
+            public PathSegmentCollection GetOriented(bool clockwise)
+            {
+                return Outline.IsClockwise == clockwise ? Outline : Outline.Reverse();
+            }
         }
     }
 
